A scene can choose which behavior families it runs only once, when its behavior manager is constructed. After that, every active behavior is updated on every pass, so there is no way to hold back one family for a while, for instance to freeze some behaviors behind a menu, short of removing them and adding them back.

Let the scene, from inside the framework, suspend chosen families and resume them later. Suspended behaviors must stay registered and keep their place in the order. A change made during an update pass should apply from the next pass. With nothing suspended, updates must run as they do today.

The manager holds one family mask, `supportedBehaviors`, and uses it purely as an entry test. `AddBehavior` ignores a behavior whose `Family` shares no bit with the mask, and `RemoveBehavior` applies the same test before doing anything. Once a behavior is in `updatables`, the mask plays no further part: the loop in `Update` walks the list and calls `BaseUpdate` on every element without asking about its family.

So the only way to stop a family for a while is to take its behaviors out and queue them again afterwards. That is a poor substitute for a pause. The caller has to remember which behaviors it took out, touchable ones lose their touch subscription on removal, and behaviors of equal `Order` may come back in a different relative order. What is missing is a second, changeable piece of state that says which families are resting, consulted at the moment of updating.

Making `supportedBehaviors` itself writable is the tempting shortcut, and I reject it. Narrowing it would not stop anything already in the list, since the loop never looks at it. Worse, `RemoveBehavior` would return early for a behavior of the narrowed family, leaving it registered after the scene believes it is gone. `EntityManager` calls `RemoveBehavior` on the scene's manager, so that would be a quiet leak. The supported mask therefore keeps its meaning, and the suspended families live in a separate field, `suspendedBehaviors`.

The rule for behaviors that carry several family bits needs a decision. Entry works on overlap: one shared bit is enough to be accepted. I want suspension to feel like a temporarily narrower supported mask, so a behavior rests only when it has a suspended bit and no supported bit left that is still active. A behavior in two supported families goes on running while only one of them is suspended, which matches how it would have been accepted under the narrower mask.

Take the mask 0b0110 with three active behaviors whose families are 0b0100, 0b0010 and 0b0110. Today a pass calls `BaseUpdate` on all three, and nothing can change that while they stay in the list. With 0b0100 suspended, the bits still active are 0b0010. The first behavior overlaps the suspended mask and not the active one, so it is skipped. The second does not overlap the suspended mask and runs. The third overlaps both and runs too.

A second example covers bits the manager does not support. Suspending 0b0001 under the same mask leaves 0b0110 active. A behavior with family 0b0101 was accepted because of its 0b0100 bit; it does share the suspended bit, but it still overlaps the active mask, so it runs. Stray bits therefore need no filtering when they are stored, and they cannot stop anything that was accepted on the strength of a supported family.

Checking for an overlap with the suspended mask first has another benefit. When nothing is suspended that mask is zero, the first half of the test is false for every behavior, and each one gets its call just as now. I could have tested only against the supported bits still active, but then a behavior whose `Family` somehow changed after it was accepted might be dropped even though nobody had suspended anything. I would rather not introduce that difference for callers who never use the feature.

Timing matters because a behavior may well trigger the suspension from its own update. If the loop read the field on each step, behaviors early in the order would have run and later ones of the same family would not, leaving that family half advanced for the frame. I copy the mask into a local before the loop, so a pass sees one consistent choice and any change waits for the next pass. Additions already take effect at the next `Update`, so the two kinds of request behave alike.

A suspended family is still a supported one. Behaviors added during the suspension should be queued as usual and start running after the family resumes, otherwise entities created behind a menu would lose their behaviors for good. Removal has to work during the suspension as well. Both follow from leaving the entry test tied to `supportedBehaviors`. Since the overlap rule now matters in several places, I put it in one small helper, `SharesFamily`, which `AddBehavior`, `RemoveBehavior` and the suspension test all use; the outcome for adding and removing is unchanged.

Suspension is a set of flags and not a count, so two suspensions of one family are undone by a single resume. Counting would need a tally per bit, and I see no need for that yet. On resuming, a behavior receives the ordinary `gameTime` of that pass and not the time it missed, because a pause followed by one huge step would defeat the purpose. Touch input is a separate matter: a suspended touchable stays subscribed and probably still receives touches, so the comment on the new method says that only updates are held back.

The two new methods, `SuspendFamilies` and `ResumeFamilies`, are internal like `Update`, `AddBehavior` and `RemoveBehavior`. `Scene` constructs the manager and drives its updates, so it is the natural first caller. Whether `FamilyType` can appear in a public signature still has to be checked, and opening the methods up later breaks nobody. After disposal they throw `ObjectDisposedException`, as adding and removing do. The summary at the top says that `BaseUpdate` is called on each behavior, which stops being true, so it needs rewording along with a sentence on the new calls.

Tests should pin down the three-behavior example, both before suspending and after resuming, with the calls in ascending `Order`. They should also have a low-order behavior suspend the family of a later one from inside its update, and check that the later one still runs in that pass and rests in the next. Two more cases are worth having: a behavior added while its family is suspended first runs after the resume, and one removed while suspended never runs again. A last case with an unsupported bit suspended should show every behavior still running.

@@ -1,10 +1,11 @@
 /*
  * Runs a per-frame update over behaviors whose Family shares at least one bit with a mask given at
  * construction. AddBehavior only queues a behavior. Update then merges the queue into the active
- * list, sorts it by Order and calls BaseUpdate on each, so an addition takes effect at the next
- * Update. RemoveBehavior drops a behavior from both lists at once and unsubscribes ITouchable ones
- * from the TouchPanel resolved in Initialize. Dispose does the same unsubscribing for active
- * behaviors, and afterwards add and remove calls throw.
+ * list, sorts it by Order and calls BaseUpdate on each one that is not suspended, so an addition
+ * takes effect at the next Update. SuspendFamilies and ResumeFamilies choose which families rest;
+ * resting behaviors stay registered. RemoveBehavior drops a behavior from both lists at once and
+ * unsubscribes ITouchable ones from the TouchPanel resolved in Initialize. Dispose does the same
+ * unsubscribing for active behaviors, and afterwards add, remove, suspend and resume calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Family mask: for example, mask 0b0110 accepts Family 0b0100 but ignores Family 0b0001.
         /// </summary>
         private FamilyType supportedBehaviors;
+        /// <summary>
+        /// Families that Update leaves out for now. Empty until SuspendFamilies is called.
+        /// </summary>
+        private FamilyType suspendedBehaviors;
 
         internal BehaviorManager(FamilyType supportedBehaviors)
         {
@@ -75,10 +80,17 @@
                 this.pendingToAdd.Clear();
             }
 
+            // Read once, so a behavior that suspends or resumes a family from its own update affects
+            // the next pass and not the rest of this one.
+            FamilyType suspended = this.suspendedBehaviors;
+
             // Behaviors run in ascending Order.
             for (int i = 0; i < this.updatables.Count; i++)
             {
-                updatables[i].BaseUpdate(gameTime);
+                if (!this.IsSuspended(updatables[i], suspended))
+                {
+                    updatables[i].BaseUpdate(gameTime);
+                }
             }
         }
 
@@ -94,8 +106,9 @@
                 throw new ArgumentNullException("behavior");
             }
 
-            // A behavior of an unsupported family is ignored without an error.
-            if ((supportedBehaviors & behavior.Family) == 0)
+            // A behavior of an unsupported family is ignored without an error. One of a suspended
+            // family is still queued and runs once the family is resumed.
+            if (!SharesFamily(behavior, this.supportedBehaviors))
             {
                 return;
             }
@@ -119,7 +132,7 @@
 
             // Removal uses the same family test as AddBehavior: one overlapping family bit is
             // enough.
-            if ((behavior.Family & supportedBehaviors) == 0)
+            if (!SharesFamily(behavior, this.supportedBehaviors))
             {
                 return;
             }
@@ -138,6 +151,51 @@
             // List.Remove takes only the first match and does nothing if the behavior is absent.
             this.pendingToAdd.Remove(behavior);
             this.updatables.Remove(behavior);
+        }
+
+        /// <summary>
+        /// Leaves the given families out of the update from the next pass on. Only updates are held
+        /// back: the behaviors stay registered, and touchable ones stay subscribed.
+        /// </summary>
+        internal void SuspendFamilies(FamilyType families)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("BehaviorManager");
+            }
+
+            this.suspendedBehaviors |= families;
+        }
+
+        /// <summary>
+        /// Updates the given families again from the next pass on. Suspensions are not counted, so
+        /// one call is enough, and the time missed meanwhile is not made up.
+        /// </summary>
+        internal void ResumeFamilies(FamilyType families)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("BehaviorManager");
+            }
+
+            this.suspendedBehaviors &= ~families;
+        }
+
+        /// <summary>
+        /// One overlapping family bit is enough.
+        /// </summary>
+        private static bool SharesFamily(Behavior behavior, FamilyType mask)
+        {
+            return (behavior.Family & mask) != 0;
+        }
+
+        /// <summary>
+        /// A behavior of several families rests only when none of its supported ones is active.
+        /// </summary>
+        private bool IsSuspended(Behavior behavior, FamilyType suspended)
+        {
+            return SharesFamily(behavior, suspended)
+                && !SharesFamily(behavior, this.supportedBehaviors & ~suspended);
         }
 
         protected override void Initialize()
